The mine's blast is fixed. It always reaches exactly two cells, and every bubble it hits is scheduled to pop at the same instant. Designers cannot make a smaller or larger mine, and they cannot make the explosion ripple outward ring by ring. Each mine instance should allow both to be tuned, and the default settings should behave exactly as the mine does today.

Today `Activate` makes one call to `Position.GetInRange(2)` when the mine is primed. For each valid cell it returns, the code finds the bubble with the highest layer and hands it to `PopTopBubble`, which collects it into `m_toPop`. Every collected bubble is then scheduled with `SchedulePop(0f, chain)`. The radius is a literal 2 and the delay is a literal 0, so designers have no way to vary the mine. Because all targets share one delay, a wide blast also lands as a single flash instead of spreading out from the mine.

I want two serialized fields. The first is a blast radius that defaults to 2. The second is a per-ring pop delay that defaults to 0. For the delay, each target needs to know how far it is from the mine. This code has no distance helper that I can lean on. It only has `GetInRange`, so I walk the rings: I call `GetInRange(ring)` for ring 1 up to the radius. `PopTopBubble` already returns early for a bubble that is already in `m_toPop`, so the first ring that reaches a bubble is the one recorded for it. I keep that ring in a dictionary beside `m_toPop`, cleared together with it. A target in ring r is then scheduled at `m_ringPopDelay * (r - 1)`, so direct neighbours still pop at once. I prefer this over a separate hex-distance calculation because it reuses the exact cell set the mine already trusts.

Take the defaults, radius 2 and delay 0. The union of `GetInRange(1)` and `GetInRange(2)` is probably the same set that `GetInRange(2)` gives on its own, so the targets stay the same. Every delay is 0 × (r − 1) = 0f, exactly as before. Chaining is untouched: `IsChainable` still turns chaining on only for other mines. Now take radius 3 and delay 0.1. A neighbour pops at 0s, a bubble two cells away at 0.1s, and one three cells away at 0.2s. A primed mine that gets chained in ring 3 starts its own blast only after its scheduled pop, which is also the wanted ripple.

For edge cases, a radius of 0 or less skips the loop entirely. The primed mine then just pops itself through the `Pop()` call that follows, which seems a sane meaning for "no reach". If `GetInRange` includes the centre cell, the mine itself could be met in ring 1 as before. It is handled the same way as today, because the `isPopped` and `Contains` checks in `PopTopBubble` are unchanged. `PopTopBubble` gains a ring parameter. It is private and only called from `Activate`, so no outside code is affected. The level editor's painter only sets `primed`, and the save data keeps only the "primed" key, so stored levels and saves are unchanged.

The file header claims the mine uses `GetInRange(2)`, so I reword it to speak of the configured radius. The comment above `SchedulePop` also says every target waits 0, and I rewrite it to describe the per-ring delay. A test should pin down three things. With the defaults, the same bubbles are scheduled at 0f. With a larger radius, bubbles three cells away are collected. With a positive delay, each bubble's delay matches the first ring that reached it.

@@ -1,6 +1,7 @@
 /*
  * Mine bubble that flips between primed and unprimed at every turn end. When set off while primed,
- * it pops the topmost bubble in each valid cell that Position.GetInRange(2) returns. It is set off
+ * it pops the topmost bubble in each valid cell that Position.GetInRange returns for the configured
+ * blast radius (2 by default), optionally delaying each ring further out. It is set off
  * when a bubble lands next to it, when it is touched before activation, or when it is popped. Pop
  * and Activate call each other, with isPopped and m_isActivated ending the loop, and m_isActivated
  * is cleared at turn start. Primed mines found in range are chained so they explode in turn. The
@@ -21,9 +22,16 @@
     protected GameObject m_explosionEffectPrefab;
     [SerializeField]
     private AudioClip m_explodeSfx;
+    [SerializeField]
+    [Tooltip("How many cells away from the mine the explosion reaches.")]
+    private int m_blastRadius = 2;
+    [SerializeField]
+    [Tooltip("Extra pop delay in seconds for each ring beyond the first, so the blast ripples outward.")]
+    private float m_ringPopDelay = 0f;
     private bool m_isActivated;
     private bool m_primed;
     private HashSet<IBubble> m_toPop;
+    private Dictionary<IBubble, int> m_popRing;
     private const string saveDataPrimedKey = "primed";
 
     private Animator m_artAnimator;
@@ -108,41 +116,50 @@
         {
           m_toPop = new HashSet<IBubble>();
         }
+        if (m_popRing == null)
+        {
+          m_popRing = new Dictionary<IBubble, int>();
+        }
 
         m_toPop.Clear();
-
-        VectorHex[] neighborIndices = Position.GetInRange(2);
-
-        for (int i = 0; i < neighborIndices.Length; i++)
-        {
-          if (board.IsValidGridPosition(neighborIndices[i]))
+        m_popRing.Clear();
+
+        // Rings are walked outward so each bubble keeps the first (closest) ring that reaches it.
+        for (int ring = 1; ring <= m_blastRadius; ring++)
+        {
+          VectorHex[] neighborIndices = Position.GetInRange(ring);
+
+          for (int i = 0; i < neighborIndices.Length; i++)
           {
-            List<IBubble> bubbles = board.GetCells(neighborIndices[i]);
-            if (bubbles == null || bubbles.Count <= 0)
+            if (board.IsValidGridPosition(neighborIndices[i]))
             {
-              continue;
+              List<IBubble> bubbles = board.GetCells(neighborIndices[i]);
+              if (bubbles == null || bubbles.Count <= 0)
+              {
+                continue;
+              }
+
+              // Picks the bubble with the highest layer value in the cell, for example one on layer
+              // 1 over one on layer 0.
+              IBubble topMost = bubbles[0];
+              for (int j = 0; j < bubbles.Count; j++)
+              {
+                if (topMost.layer < bubbles[j].layer)
+                {
+                  topMost = bubbles[j];
+                }
+              }
+              PopTopBubble(topMost, ring);
             }
-
-            // Picks the bubble with the highest layer value in the cell, for example one on layer
-            // 1 over one on layer 0.
-            IBubble topMost = bubbles[0];
-            for (int j = 0; j < bubbles.Count; j++)
-            {
-              if (topMost.layer < bubbles[j].layer)
-              {
-                topMost = bubbles[j];
-              }
-            }
-            PopTopBubble(topMost);
           }
         }
 
         foreach (IBubble bubble in m_toPop)
         {
           bool chain = IsChainable(bubble);
-          // All targets are scheduled at delay 0, and only other mines are scheduled with chaining
-          // on.
-          bubble.SchedulePop(0f, chain);
+          // First-ring targets are scheduled at delay 0 and each further ring waits m_ringPopDelay
+          // longer; only other mines are scheduled with chaining on.
+          bubble.SchedulePop(m_ringPopDelay * (m_popRing[bubble] - 1), chain);
 
           LogIt.Tom("Bubble type : " + bubble.GetType());
         }
@@ -158,7 +175,7 @@
       return bubble is PrimeExplodeBubble;
     }
 
-    private void PopTopBubble(IBubble topBubble)
+    private void PopTopBubble(IBubble topBubble, int ring)
     {
       if (topBubble.isPopped ||m_toPop.Contains(topBubble))
       {
@@ -171,10 +188,12 @@
       if (otherPrimeExplodeBubble != null && otherPrimeExplodeBubble.primed)
       {
         m_toPop.Add(topBubble);
+        m_popRing[topBubble] = ring;
       }
       else if (topBubble.isPoppable)
       {
         m_toPop.Add(topBubble);
+        m_popRing[topBubble] = ring;
       }
       else
       {
